ActivityDataGrid offers AddContextMenuStripSeparator and VisibleContextMenu to the code that owns the grid, but both do nothing: a requested separator never appears, and an entry asked to be hidden stays in the right-click menu. Make both work. A separator should divide the entries already present from the next one added. VisibleContextMenu should show or hide the entries whose Name matches, including those under batch select, leave toolbar buttons alone and ignore unknown names. When every top-level entry is hidden, a right-click should open no menu but still report the clicked row.

AddContextMenuStripSeparator and VisibleContextMenu are public and have empty bodies. A form that calls either one compiles, runs and gets no sign that the request was dropped. Between them sits AddContextMenuStripItem, which does work: it registers the button with barManger and links it into contextMenu. So an owner can extend the right-click menu but can neither group its entries nor take one away for a given screen. The need comes straight from those two empty bodies, and filling them in is better than inventing new members beside them.

The separator is the less obvious half. In this bar library a divider in a popup menu is not an item of its own; it is the BeginGroup property on the link that follows it. At the moment the owner asks for a separator, that link does not exist yet. I therefore remember the request in a boolean field and let AddContextMenuStripItem spend it: the link returned by ItemLinks.Add gets BeginGroup set to true, and the flag is cleared.

That deferral settles a few cases without extra code. Two separator requests in a row leave the flag true and produce a single divider. A request with no item after it draws nothing, so the menu never ends in a stray line. An item added with no request pending goes through the same two calls as today and its BeginGroup is not touched, so existing additions look as they do now.

As an example, take an owner that adds an item named "Copy", asks for a separator, then adds "Export". With the present lines the result is two adjacent entries and no divider. With the new lines "Copy" is linked while the flag is false, the request turns it true, and "Export" is linked with BeginGroup true and leaves the flag false again. A third item added straight afterwards joins the same group as "Export".

For visibility I considered searching barManger.Items by Name, since the manager already holds every added item. That collection probably carries the toolbar buttons as well, though, and a method named for the context menu should not be able to hide the search button because a name happens to match. I walk the links of contextMenu instead, followed by those of popupMenu, the drop-down that serves batch select. Hiding sets the item's Visibility to Never and showing sets it to Always, which are the library's own values for this.

Every item whose Name equals menuId is changed, not only the first. Nothing in AddContextMenuStripItem refuses a second button with the same Name, and hiding one of a pair while the other stays on screen would be confusing. A menuId that matches nothing changes nothing and does not throw, so a call with an unknown name remains harmless. The comparison is plain string inequality, so it is case-sensitive: "export" does not find "Export". With the present lines, VisibleContextMenu("Export", false) leaves the entry on screen; with the new ones it disappears, and the same call with true brings it back.

Once entries can be hidden, a menu may end up with nothing to show. In the right-click handler the present condition looks only at where the click landed: anything other than a column button or a column filter button leads to contextMenu.ShowPopup. I do not want to lean on how the library treats a popup whose links are all hidden, so I add a check that at least one top-level entry is visible. Always and OnlyInRuntime count as visible; Never and OnlyInCustomizing do not. The comment at the top of the handler describes when the popup appears, so it has to mention this too.

The guard covers only the ShowPopup call. The block that follows, which reads the Id when the hit is in a row cell, still runs, so a right-click on a row is reported whether or not a menu opens. I prefer this to returning early, which would silently cut off that report. The rolePermissionGrid in AccessRightForm sets ContextMenuStripVisible to false; that switch stays the way to turn the menu off as a whole, while this one works entry by entry.

One limit is deliberate. Hiding all the batch-select entries does not hide the parent entry, because the visibility check looks at contextMenu alone. An owner that wants the parent gone can hide it by its own Name. Deriving one from the other would add a rule nobody can read from the method's signature. It still has to be checked how the library draws a divider when the entry that begins the group is itself hidden.

A test should add "Copy", a separator and "Export", then assert BeginGroup is false on the first new link and true on the second, and false on a third item added later. It should hide "Export", assert Never, show it again and assert Always, and confirm that a toolbar item's name and an unknown name change nothing. Last, with every top-level entry hidden, a right-click on a row cell should open no popup and still pass the Id on.

@@ -62,6 +62,12 @@
         /// UpdateActivityGridColumnIndexes returns early while it is set.
         /// </summary>
         private bool _isInitColumn = false;
+        /// <summary>
+        /// Set by AddContextMenuStripSeparator and cleared by the next AddContextMenuStripItem,
+        /// which then starts a new group. A separator belongs to the link that follows it, and
+        /// that link does not exist yet when the separator is requested.
+        /// </summary>
+        private bool _isContextMenuSeparatorPending = false;
 
         /// <summary>
         /// Field names used to look up grid and DataTable columns. The TextBox, ComboBox and
@@ -861,8 +867,9 @@
         {
             // Only the right button is handled, and only when context menus are enabled. The popup
             // is shown at the screen position of the click unless the click is on a column header
-            // button or filter button. After that, a hit on a row cell also reports that row's Id
-            // to the activity module.
+            // button or filter button, or every context menu entry is hidden. After that, a hit on
+            // a row cell also reports that row's Id to the activity module, whether or not the
+            // popup was shown.
             if(e.Button != MouseButtons.Right) return;
             
             var selectedGridView = sender as GridView;
@@ -872,7 +879,8 @@
             
             var info = selectedGridView.CalcHitInfo(e.Location);
             var hitPoint = gridControl.PointToScreen(e.Location);
-            if(info.HitTest != GridHitTest.ColumnButton && info.HitTest != GridHitTest.ColumnFilterButton)
+            if(info.HitTest != GridHitTest.ColumnButton && info.HitTest != GridHitTest.ColumnFilterButton
+                && HasVisibleContextMenuItem())
                 contextMenu.ShowPopup(hitPoint);
 
             if (info.InRowCell)
@@ -1003,8 +1011,14 @@
             return null;
         }
         
+        /// <summary>
+        /// Puts a separator between the current context menu entries and the next one added through
+        /// AddContextMenuStripItem. Repeated calls before that item give a single separator, and
+        /// without a following item nothing is drawn.
+        /// </summary>
         public void AddContextMenuStripSeparator()
         {
+            _isContextMenuSeparatorPending = true;
         }
 
         /// <summary>
@@ -1014,11 +1028,41 @@
         public void AddContextMenuStripItem(BarButtonItem item)
         {
             barManger.Items.Add(item);
-            contextMenu.ItemLinks.Add(item);
-        }
-
+            var link = contextMenu.ItemLinks.Add(item);
+            if (_isContextMenuSeparatorPending)
+            {
+                link.BeginGroup = true;
+                _isContextMenuSeparatorPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every context menu entry whose Name equals menuId, including the entries
+        /// of the batch-select drop-down. Toolbar items are never affected, and a name that matches
+        /// no entry is ignored.
+        /// </summary>
         public void VisibleContextMenu(string menuId, bool visible)
         {
+            foreach (var item in GetLinkedItems(contextMenu.ItemLinks).Concat(GetLinkedItems(popupMenu.ItemLinks)))
+            {
+                if (item.Name != menuId) continue;
+                item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the top-level entries only. The batch-select entry counts as visible even when
+        /// all entries of its drop-down are hidden.
+        /// </summary>
+        private bool HasVisibleContextMenuItem()
+        {
+            return GetLinkedItems(contextMenu.ItemLinks)
+                .Any(item => item.Visibility is BarItemVisibility.Always or BarItemVisibility.OnlyInRuntime);
+        }
+
+        private static IEnumerable<BarItem> GetLinkedItems(BarItemLinkCollection links)
+        {
+            return links.Cast<BarItemLink>().Select(link => link.Item);
         }
 
         public string GetSelectedSubMenuName()
